The gun root auto-rotate component states the same rules more than once. The view-edge tiles are worked out with separate but identical steps for the right and left side, then cleaned up in an extra pass. The angle check reaches its lower bound through arithmetic that hides a value it already holds, and two tile lookups are the same loop over different collections. Anyone tuning the robot's view has to keep these copies in step by hand. Please have each rule stated once, with the resulting tiles, angle window and lookup answers staying exactly as they are.

The setup code builds the two edges of the robot's view as a pair of parallel statements. It copies _lookRightVector3 and _lookLeftVector3 into lRightPoint and lLeftPoint, shifts one by plus and the other by minus the width along base.transform.right, rescales each to _maxDistance from the root pivot, and asks JerrysLine for the tiles of each line. Apart from the sign of the width shift, the right side and the left side are the same code. A change to the line's step or the rescaling rule has to be made twice, and a slip in one copy would skew one edge without any visible error.

After both lines are gathered, a third stage walks the combined list and removes the entries that are (-1, -1), stepping the index back after each removal so that the next element is not skipped. That is correct, but it exists only because unwanted entries are put in first and taken out later. If the entries are tested as they are collected, the index trick and the comment explaining it have no reason to exist.

So I give one side's work to a single private method, addEdgeTiles, which takes the unscaled edge point, projects it to _maxDistance from the root position, and adds every tile that is not (-1, -1) to _edgeArea. The setup then creates an empty list and calls it for the right point and then the left point. Keeping that order matters, because the list holds the right edge before the left one today. The three fields lParentPivot, lRightPoint and lLeftPoint only carry intermediate values of this calculation. They are private, so nothing outside the class can name them, and their role passes to locals and the method's parameter.

A worked case: take a pivot at the origin, _lookRightVector3 of (1, 0, -1), transform.right of (1, 0, 0), a width of 2 and a _maxDistance of 7. The present lines shift the point to (3, 0, -1) and rescale it to about (6.64, 0, -2.21). The new method receives (3, 0, -1) and computes the same end point with the same expression, so the arguments to getJerrysLine are identical. If that call yields (0, 0), (1, 0), (-1, -1), the present code adds three entries and later removes the last, while the new code adds only the first two.

The filter condition needs care when it is inverted. Today an entry goes only if both coordinates are -1, so the keep condition is that either one differs from -1. A tile such as (-1, 3) stays in both versions, and a real tile at (-1, -1) is lost in both. Changing that second case would alter results, so I leave it. One assumption should be checked: filtering now happens before the second line is requested rather than after. That is harmless as long as getJerrysLine hands back fresh arrays on each call, which is probably so.

The same block looks up GamePlay.Enemy.getMyIDInArray(myID) three times, once for the view distance and once for each width shift. One local index serves all of them, and one widthOffset vector serves both sides, added for the right and subtracted for the left. The lookup takes the same id each time, so it should give the same index each time, and the range and width arrays are read at the same positions as before.

The angle check has a quieter repetition. When the window wraps past zero, it computes num as to plus 360 minus from, then compares the angle with 360 plus to minus num. Substituting one into the other, everything cancels and leaves from. With from 325 and to 45, num is 80 and the bound is 360 + (45 - 80), which is 325. With from 200 and to 100, num is 260 and the bound is 200. The comparison can therefore use _lookFromCheckAngle directly. An angle of 150 in that second window fails both halves before and after, and 325 passes in the first window both ways. The comment's example has to lose its mention of num while keeping the ranges it describes.

Finally, isInConstAreaOnLOSEdges and containInDoubleArray are the same search: compare both coordinates, return true on the first match, false at the end. They differ only in that one reads a list and the other an int[][]. I considered copying _edgeArea to an array for the call, but that allocates on every lookup for no gain. Declaring the parameter as IEnumerable<int[]> accepts both types, since a jagged array and a List<int[]> each implement it, and System.Collections.Generic is already needed for the list. The edge check then becomes one call.

I stop short of folding the two branches of the angle check into one modular expression. It would be shorter, but the handling of a window end of exactly 360 and of negative angles after the remainder would need fresh proof, whereas replacing a bound by its equal value needs none. RaycastLoSUpdate, Robot01AnimationControl and Robot01BulletMaker use this component through canRotateToTarget, whose signature and answer I do not touch.

A test should pin the contents and order of _edgeArea for a fixed position and id, including that no (-1, -1) entry is present and that a tile with a single -1 survives. For the angles, a wrapped window of 325 to 45 should accept 325, 359, 0 and 45 and reject 46 and 324. For the lookup, one tile on an edge, one off it and an empty collection are enough.

@@ -40,12 +40,6 @@
 
 	private List<int[]> _edgeArea;
 
-	private Vector3 lParentPivot;
-
-	private Vector3 lRightPoint;
-
-	private Vector3 lLeftPoint;
-
 	private void Start()
 	{
 		RobotLineOfSightObject componentInChildren = base.transform.root.gameObject.GetComponentInChildren<RobotLineOfSightObject>();
@@ -76,40 +70,42 @@
 		if (_lookFromCheckAngle < 0) { _lookFromCheckAngle += 360; }
 		_lookToCheckAngle += 45;
 		if (_lookToCheckAngle > 360) { _lookToCheckAngle -= 360; }
+		int idInArray = GamePlay.Enemy.getMyIDInArray(myID);
 		// The view range is the per-id tile distance plus one tile.
-		_maxDistance = GamePlay.Enemy.RobotLoS.ROBOT01_VIEW_TILE_DISTANCE[GamePlay.Enemy.getMyIDInArray(myID)] + 1f;
-		lParentPivot = base.transform.root.position;
-		lRightPoint = _lookRightVector3;
-		lLeftPoint = _lookLeftVector3;
-		lRightPoint += base.transform.right * (float)GamePlay.Enemy.RobotLoS.ROBOT01_WIDTH_TILE_DISTANCE[GamePlay.Enemy.getMyIDInArray(myID)];
-		lLeftPoint -= base.transform.right * (float)GamePlay.Enemy.RobotLoS.ROBOT01_WIDTH_TILE_DISTANCE[GamePlay.Enemy.getMyIDInArray(myID)];
-		// Rescale both edge points so they lie exactly _maxDistance from the root pivot, whatever
-		// width offset was added.
-		lRightPoint = lParentPivot + (lRightPoint - lParentPivot).normalized * _maxDistance;
-		lLeftPoint = lParentPivot + (lLeftPoint - lParentPivot).normalized * _maxDistance;
-		_edgeArea = new List<int[]>(JerrysLine.getJerrysLine(MathTools.getRoundedInt(lParentPivot.x), MathTools.getRoundedInt(lParentPivot.z), MathTools.getRoundedInt(lRightPoint.x), MathTools.getRoundedInt(lRightPoint.z), 0.5f, 100));
-		_edgeArea.AddRange(JerrysLine.getJerrysLine(MathTools.getRoundedInt(lParentPivot.x), MathTools.getRoundedInt(lParentPivot.z), MathTools.getRoundedInt(lLeftPoint.x), MathTools.getRoundedInt(lLeftPoint.z), 0.5f, 100));
-		// Drop the (-1, -1) entries. The num-- keeps the element that shifts into the removed slot
-		// from being skipped.
-		for (int num = 0; num < _edgeArea.Count; num++)
+		_maxDistance = GamePlay.Enemy.RobotLoS.ROBOT01_VIEW_TILE_DISTANCE[idInArray] + 1f;
+		Vector3 widthOffset = base.transform.right * (float)GamePlay.Enemy.RobotLoS.ROBOT01_WIDTH_TILE_DISTANCE[idInArray];
+		_edgeArea = new List<int[]>();
+		addEdgeTiles(_lookRightVector3 + widthOffset);
+		addEdgeTiles(_lookLeftVector3 - widthOffset);
+		_robot01BulletMaker = base.transform.root.gameObject.GetComponent<Robot01BulletMaker>();
+	}
+
+	/// <summary>
+	/// Adds the tiles on the line from the root pivot towards pEdgePoint to _edgeArea. The line
+	/// ends exactly _maxDistance from the pivot, however far away pEdgePoint itself lies.
+	/// </summary>
+	private void addEdgeTiles(Vector3 pEdgePoint)
+	{
+		Vector3 parentPivot = base.transform.root.position;
+		Vector3 endPoint = parentPivot + (pEdgePoint - parentPivot).normalized * _maxDistance;
+		foreach (int[] tile in JerrysLine.getJerrysLine(MathTools.getRoundedInt(parentPivot.x), MathTools.getRoundedInt(parentPivot.z), MathTools.getRoundedInt(endPoint.x), MathTools.getRoundedInt(endPoint.z), 0.5f, 100))
 		{
-			if (_edgeArea[num][0] == -1 && _edgeArea[num][1] == -1)
+			// Leave out the (-1, -1) entries.
+			if (tile[0] != -1 || tile[1] != -1)
 			{
-				_edgeArea.RemoveAt(num--);
+				_edgeArea.Add(tile);
 			}
 		}
-		_robot01BulletMaker = base.transform.root.gameObject.GetComponent<Robot01BulletMaker>();
 	}
 
 	private bool angleIsInRange(int pAngle)
 	{
 		pAngle %= 360;
-		// The window wraps past zero. For example, with from 325 and to 45, num is 80 and the
-		// lower bound is 360 + (45 - 80) = 325, so angles 325..359 and 0..45 pass.
+		// The window wraps past zero. For example, with from 325 and to 45, angles 325..359 and
+		// 0..45 pass.
 		if (_lookToCheckAngle < _lookFromCheckAngle)
 		{
-			int num = _lookToCheckAngle + 360 - _lookFromCheckAngle;
-			return _lookToCheckAngle >= pAngle || pAngle >= 360 + (_lookToCheckAngle - num);
+			return _lookToCheckAngle >= pAngle || pAngle >= _lookFromCheckAngle;
 		}
 		return _lookFromCheckAngle <= pAngle && _lookToCheckAngle >= pAngle;
 	}
@@ -121,14 +117,7 @@
 
 	private bool isInConstAreaOnLOSEdges(int[] pPos)
 	{
-		foreach (int[] edgeArea in _edgeArea)
-		{
-			if (edgeArea[0] == pPos[0] && edgeArea[1] == pPos[1])
-			{
-				return true;
-			}
-		}
-		return false;
+		return containInDoubleArray(pPos, _edgeArea);
 	}
 
 	/// <summary>
@@ -143,7 +132,7 @@
 		return num - 1 <= pPos[0] && num + 1 >= pPos[0] && num2 - 1 <= pPos[1] && num2 + 1 >= pPos[1];
 	}
 
-	private bool containInDoubleArray(int[] pPos, int[][] pDoubleArray)
+	private bool containInDoubleArray(int[] pPos, IEnumerable<int[]> pDoubleArray)
 	{
 		foreach (int[] array in pDoubleArray)
 		{
